Looking up a control limit rule by its ID fails with an InvalidCastException when the procedure returns Value1 or Value2 as a numeric column instead of text, so the whole rule is unavailable. Such limits should load as their textual form, written the same way whatever the machine's regional settings. Text values must come back exactly as today, and unsupported column types should still fail.

The by-ID lookup hands this factory to FindOne, and Construct copies the row into a ControlLimitRule. Value1 and Value2 are both filled with reader.GetString, and the comment above Operator admits the consequence: a column that is not character typed throws InvalidCastException. For Operator that is a fair demand, since an operator is text by nature. For the two limit values it is fragile, because a limit is often a number and a procedure can reasonably return it as one. The throw happens midway through Construct, so a single numeric value costs the caller the entire rule.

The entity properties are assigned strings today, so they should stay strings and the conversion belongs here, at the point of reading. I want it limited to number types. Running every column through a general conversion would be shorter, but it would also turn a binary column into a meaningless type name where the present code fails loudly. So I look at the column's declared type: the integer, floating point and decimal types are converted, and everything else continues to GetString, with the same result or the same exception as now. Checking the field type first also means the value is fetched only once, which matters if a reader is ever opened for sequential access.

The conversion has to use the invariant culture. These strings are probably parsed or compared further on, and a decimal comma that appears only on some machines would swap a visible failure for a quiet one. Take a decimal column holding 12.5: under the present lines GetString throws on a reader with strict types, such as SqlDataReader, while the new path gives "12.5", on a German-configured machine as well. A decimal 1.50 becomes "1.50", because decimal keeps its scale. A character column holding "12,5" still comes back as "12,5", since text is neither parsed nor reformatted.

NULL needs no new handling: the IsDBNull checks stay in front of both reads, so a NULL value still leaves the property as the new entity has it. Value1 and Value2 are decided independently, so one may be numeric while the other is text. The comment that groups the value columns with Operator becomes false and has to be narrowed to Operator alone. A variant column reports a general object type, so it keeps going to GetString as before; I leave that alone because its declared type does not promise a number.

Tests should pin down a decimal and an integer column for each value, a run under a comma-decimal culture, unchanged text, NULL in either column, and a binary column that still throws. A stub reader has to report a proper field type for this to be meaningful. Any other factory that fills the same entity probably reads these columns with GetString too, and that still has to be checked separately.

@@ -6,6 +6,7 @@
 #region Using references
 using System;
 using System.Data;
+using System.Globalization;
 using BraveNor.LIMS.DAL.BusinessEntities;
 #endregion
 
@@ -50,8 +51,8 @@
 				{
 					controlLimitRule.LimitTypeID = reader.GetInt32(z);
 				}
-				// Operator and the two value columns are plain strings. They must be character
-				// columns, or GetString throws InvalidCastException.
+				// Operator is a plain string. It must be a character column, or GetString throws
+				// InvalidCastException. The two value columns may be character or numeric.
 				z = reader.GetOrdinal("Operator");
 				if (!reader.IsDBNull(z))
 				{
@@ -65,12 +66,12 @@
 				z = reader.GetOrdinal("Value1");
 				if (!reader.IsDBNull(z))
 				{
-					controlLimitRule.Value1 = reader.GetString(z);
+					controlLimitRule.Value1 = ReadLimitValue(reader, z);
 				}
 				z = reader.GetOrdinal("Value2");
 				if (!reader.IsDBNull(z))
 				{
-					controlLimitRule.Value2 = reader.GetString(z);
+					controlLimitRule.Value2 = ReadLimitValue(reader, z);
 				}
 				// Active stays unset on NULL, which keeps "unknown" distinct from false.
 				z = reader.GetOrdinal("Active");
@@ -105,6 +106,28 @@
 				}
 			return controlLimitRule;
 		}
+
+		/// <summary>
+		/// ReadLimitValue
+		/// </summary>
+		private static string ReadLimitValue(IDataReader reader, int ordinal)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					// The invariant culture keeps the text the same on every machine.
+					return Convert.ToString(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+				default:
+					// Text is returned as stored. Any other type is left for GetString to reject.
+					return reader.GetString(ordinal);
+			}
+		}
 		#endregion
 	}
 }
